The central dispatch strategy remembers which device every device command targets, but lets go of that record only when a response arrives without a device id of its own. Commands answered by a response that carries its device id, and commands never answered at all, stay remembered for the life of the strategy, so a long-running central keeps growing. Records should go away once the command is answered on the device or manager route, and whatever is left for a device should go when its disconnect is handled. A response arriving after that without a device id should use the common queue.

The strategy keeps a map from command id to device id. AssignSequenceNumber fills it for every DeviceCommandBase in the root, and the only thing that ever empties it is the TryRemove in MapDeviceIdFromCommandDeviceId. That method is reached only from the fallback in QueueItems, where the item's own device id is null or Guid.Empty. So the record is written for every device command but released only on the rarer path, where the response does not know its device.

A concrete case shows the growth. Command X for device D is sequenced, so the map holds X to D. Its response comes back with Id X and device id D. GetDeviceId gives D, the condition around the fallback is false, and the map still holds X to D afterwards. Nothing later removes it unless another response with Id X arrives without a device id, which is unlikely once the command is answered. A polling application that issues a command every second leaves 3600 dead pairs per hour.

The second gap is the command that never gets a response. If command Y for D is pending when the link drops, HandleResponses sees the DisconnectedEvent and calls RemoveDeviceQueue, but the pair Y to D survives. Besides costing memory, it can steer a late response. A manager-owned response with Id Y and no device id still resolves to D and is handed to EnqueueDeviceItem, for a device whose queue has just been dropped. The base class probably creates a queue again at that point, and that queue then has no natural end until D disconnects another time.

Both gaps come from tying the life of a record to whether the fallback needed it. What the record describes is a command waiting for its answer, so it should end with the answer, or with the connection if no answer comes. I want those two events to be the only rules, with the fallback simply using what the first of them returns.

For the answer, I take the record at the start of the manager routing, before GetDeviceId is asked, and keep the result in recordedDeviceId. Device-owned responses arrive there as well through the goto, so the four device and manager owner types are covered by one call. The response's own device id keeps priority, because the recorded one is only assigned when the own one is null or Guid.Empty. With the example above, the response with Id X still goes to D's queue, and X is gone from the records afterwards.

I considered taking the record for every item regardless of owner, ahead of the switch. That would also release commands answered by a System or CustomExtension response, but those items never use the device id, and such a response might be an early notice followed by the real one. Consuming the record there could cost the later response its place in device order. Leaving those owners alone means that their records wait for the disconnect, which is an acceptable bound.

For the disconnect, HandleResponses is the right moment. It already recognises both DisconnectedEvent and DisconnectResponse and has their device ids in hand, and it is where the device's queue ends. Doing it while queueing the disconnect is tempting, but responses still arriving between queueing and handling would lose their device earlier than they do today. Tying the records to the queue's own end keeps that window as it is.

Order matters slightly inside HandleResponses. I forget the records first and remove the queue second. In the opposite order, a response without a device id that slips in between would still resolve to the device and could bring the removed queue back. With the records gone first, such a response finds nothing and falls through to the warning and the common queue.

An age limit on each record would be another way to bound the map, but there is no sensible number to pick. Some device operations may legitimately run for a long time, and an expired record would silently change the routing of a healthy response. The disconnect is a fact that the strategy already observes, so I rely on that. One case stays unbounded: a command to a device that never answers and for which no disconnect is ever handled. I accept that rather than invent a timeout.

Forgetting by device needs a way from device to its commands. Scanning the ConcurrentDictionary for matching values would work and is shorter, but it walks the outstanding commands of every device each time one drops, and each removal is separate from the others. I prefer a small private class, PendingDeviceCommands, that holds the map in both directions. Sequencing and queueing probably run on different threads, since the present map is a concurrent one, and two structures that must agree need one lock. Every operation under it is a few dictionary calls, with no callback or logging inside, so contention should be negligible.

The details of the present map have to carry over. TryAdd keeps the first device id when a command id is seen twice, so Record returns early if the id is already known. Recording still happens before the base AssignSequenceNumber call. A command with Guid.Empty as its device is stored as before, and its answer yields Guid.Empty, which the existing check treats as no device at all. When the last command of a device is taken, its set is dropped too, otherwise the reverse index would leak one empty set per device.

Two visible differences follow. If a command gets two responses, the first with a device id and the second without, the second used to find the record and now goes to the common queue with the warning. I expect one response per command, since the fallback already consumes the record on first use, but that still has to be checked against the command types. The other is a reconnect: a command sequenced after the disconnect is queued but before it is handled loses its record as well. Only a response lacking its own device id is affected, and it is still delivered through the common queue.

The class stays internal and its constructor keeps its signature, so RemoteChannelCentralRouter, which builds it with a logger, itself and the settings, is unaffected. System.Collections.Concurrent has no remaining use and its using goes away. The comments that describe when a pair is removed become false and have to be reworded, including the header, the fallback example and the HandleResponses summary.

Tests should pin the routing and the lifetime separately. For routing: a manager-owned response without a device id reaches D's queue when its command was recorded for D, and a response with its own device id still follows that id. For lifetime: after a response with Id X and device D, a second response with Id X and no device id lands in the common queue. After a handled DisconnectedEvent for D, a response to Y without a device id lands there too, while a pending command for another device E still resolves to E. Running the disconnect twice, once as event and once as response, should be harmless.

@@ -3,11 +3,11 @@
  * the common queue, and drops a device's queue once its disconnect is handled.
  * AssignSequenceNumber first records which device each device command targets, keyed by command
  * id. QueueItems can then place a response that has no device id of its own into that device's
- * queue, and a recorded pair is removed once it is used this way. Queueing and sequence numbering
+ * queue. A recorded pair is removed once a response to the command is routed through the manager
+ * case, or at the latest when the device's disconnect is handled. Queueing and sequence numbering
  * themselves are done by the base class.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,10 +22,10 @@
     internal sealed class CentralDispatchStrategy : DispatchStrategy
     {
         /// <summary>
-        /// Maps command id to target device id. Filled before sequencing and looked up by a
-        /// response's Id; an entry is removed only when matched in MapDeviceIdFromCommandDeviceId.
-        /// </summary>
-        private readonly ConcurrentDictionary<Guid, Guid> _seenDeviceCommandIdsToDeviceId = new ConcurrentDictionary<Guid, Guid>();
+        /// Target devices of commands that still wait for their response. Filled before sequencing;
+        /// an entry ends with the response in QueueItems or with the disconnect in HandleResponses.
+        /// </summary>
+        private readonly PendingDeviceCommands _pendingDeviceCommands = new PendingDeviceCommands();
 
         public CentralDispatchStrategy(ILogger logger, RemoteChannelRouterBase router, ISystemSettings settings)
             : base(logger, router, settings)
@@ -37,9 +37,9 @@
             var deviceCommands = root.Commands.OfType<DeviceCommandBase>();
             foreach (var deviceCommand in deviceCommands)
             {
-                // TryAdd keeps the first device id if the same command id is seen twice; recording
+                // Record keeps the first device id if the same command id is seen twice; recording
                 // happens before the base call runs.
-                _seenDeviceCommandIdsToDeviceId.TryAdd(deviceCommand.Id, deviceCommand.DeviceId);
+                _pendingDeviceCommands.Record(deviceCommand.Id, deviceCommand.DeviceId);
             }
 
             base.AssignSequenceNumber(root);
@@ -65,14 +65,17 @@
                             goto case DispatchOwnerType.System;
                         case DispatchOwnerType.Manager:
                         case DispatchOwnerType.BleManager:
+                            // The response settles its command, so the record is released here even
+                            // if the response knows its device and the recorded id is not needed.
+                            var recordedDeviceId = TakeRecordedDeviceId(item);
                             var deviceId = GetDeviceId(item);
                             if (deviceId == null || deviceId == Guid.Empty)
                             {
                                 // Fallback that only works for responses. Example: a Manager-owned
                                 // response with no device id and Id X, where command X for device
-                                // D was recorded in AssignSequenceNumber, gets D, and X is removed
-                                // from the map.
-                                deviceId = MapDeviceIdFromCommandDeviceId(item);
+                                // D was recorded in AssignSequenceNumber and is still pending,
+                                // gets D.
+                                deviceId = recordedDeviceId;
                             }
 
                             if (deviceId == null || deviceId == Guid.Empty)
@@ -88,7 +91,7 @@
 
                             // Disconnect events and disconnect responses go to the common queue
                             // even when their device id is known; HandleResponses removes that
-                            // device's queue when it sees them.
+                            // device's queue and pending commands when it sees them.
                             if (item.Item is DisconnectedEvent || item.Item is DisconnectResponse)
                             {
                                 base.EnqueueCommonItem(item);
@@ -115,8 +118,9 @@
 
         /// <summary>
         /// Only does cleanup: for each disconnected event or disconnect response in the batch, the
-        /// device's queue is removed. Other items are ignored, and the returned task is already
-        /// complete.
+        /// device's pending commands are forgotten and its queue is removed. The commands go first,
+        /// so that a late response without a device id is no longer routed to the removed queue.
+        /// Other items are ignored, and the returned task is already complete.
         /// </summary>
         protected override Task HandleResponses(IEnumerable<DispatchItem> items)
         {
@@ -124,11 +128,13 @@
             {
                 if (item.Item is DisconnectedEvent deviceEvent)
                 {
+                    _pendingDeviceCommands.Forget(deviceEvent.DeviceId);
                     RemoveDeviceQueue(deviceEvent.DeviceId);
                 }
 
                 if (item.Item is DisconnectResponse deviceResponse)
                 {
+                    _pendingDeviceCommands.Forget(deviceResponse.DeviceId);
                     RemoveDeviceQueue(deviceResponse.DeviceId);
                 }
             }
@@ -137,22 +143,89 @@
         }
 
         /// <summary>
-        /// Returns null for items that are not responses, and for responses whose Id was never
-        /// recorded or was already used.
-        /// </summary>
-        private Guid? MapDeviceIdFromCommandDeviceId(DispatchItem item)
+        /// Releases the record of the command that the item answers and returns its device id.
+        /// Returns null for items that are not responses, and for responses whose command was never
+        /// recorded, was already answered or was forgotten with a disconnect.
+        /// </summary>
+        private Guid? TakeRecordedDeviceId(DispatchItem item)
         {
             if (!(item.Item is ResponseBase response))
             {
                 return null;
             }
 
-            if (_seenDeviceCommandIdsToDeviceId.TryRemove(response.Id, out var deviceId))
-            {
-                return deviceId;
-            }
-
-            return null;
+            return _pendingDeviceCommands.Take(response.Id);
+        }
+
+        /// <summary>
+        /// Command ids with their target device, indexed in both directions so that a single
+        /// command or all commands of a device can be released. One lock keeps both in step.
+        /// </summary>
+        private sealed class PendingDeviceCommands
+        {
+            private readonly object _lock = new object();
+            private readonly Dictionary<Guid, Guid> _deviceIdByCommandId = new Dictionary<Guid, Guid>();
+            private readonly Dictionary<Guid, HashSet<Guid>> _commandIdsByDeviceId = new Dictionary<Guid, HashSet<Guid>>();
+
+            public void Record(Guid commandId, Guid deviceId)
+            {
+                lock (_lock)
+                {
+                    if (_deviceIdByCommandId.ContainsKey(commandId))
+                    {
+                        return;
+                    }
+
+                    _deviceIdByCommandId.Add(commandId, deviceId);
+                    if (!_commandIdsByDeviceId.TryGetValue(deviceId, out var commandIds))
+                    {
+                        commandIds = new HashSet<Guid>();
+                        _commandIdsByDeviceId.Add(deviceId, commandIds);
+                    }
+
+                    commandIds.Add(commandId);
+                }
+            }
+
+            public Guid? Take(Guid commandId)
+            {
+                lock (_lock)
+                {
+                    if (!_deviceIdByCommandId.TryGetValue(commandId, out var deviceId))
+                    {
+                        return null;
+                    }
+
+                    _deviceIdByCommandId.Remove(commandId);
+
+                    var commandIds = _commandIdsByDeviceId[deviceId];
+                    commandIds.Remove(commandId);
+                    if (commandIds.Count == 0)
+                    {
+                        _commandIdsByDeviceId.Remove(deviceId);
+                    }
+
+                    return deviceId;
+                }
+            }
+
+            public void Forget(Guid deviceId)
+            {
+                lock (_lock)
+                {
+                    if (!_commandIdsByDeviceId.TryGetValue(deviceId, out var commandIds))
+                    {
+                        return;
+                    }
+
+                    foreach (var commandId in commandIds)
+                    {
+                        _deviceIdByCommandId.Remove(commandId);
+                    }
+
+                    _commandIdsByDeviceId.Remove(deviceId);
+                }
+            }
         }
     }
 }
